When a player returns to Buhuk before having read every required book, the librarian only repeats that all books must be read and points to the book seller. Nothing says how many books count, or how many the player already has, so someone missing a single book hears exactly the same as someone who has read none.

Please have the reminder tell the player how many of the required books they have read and how many remain, with sensible wording for none read and for one left. What it takes to earn back room access must not change.

The reminder at the end of the dialogue is fixed text. It turns the player away, tells them to come back once they have read all books, and sends them to Paarchmehnt for any they have sold or thrown away. None of those lines depends on how far the player has come, so a player can visit repeatedly and learn nothing new.

The information exists but is thrown away. specialCheck_HasGotAllOtherBooks walks the item range from rLeisure_Book up to, but not including, rStoryOfOurDawn, and returns false at the first item that has a mSoulBound_Reward and whose mHasGivenReward is not set. That suits a yes or no question, but it stops at the first gap, so it knows neither how many reward-bearing books there are nor how many are done.

The player also cannot easily work the total out alone. Items in the range without a soul-bound reward are skipped, so the number that matters may be smaller than the number of books a player comes across. The librarian's count therefore has to follow the very rule that decides completion, otherwise the dialogue could claim that nothing remains while still refusing entry, or the reverse.

For that reason I want one loop to serve both purposes. A counting method goes through the range, skips items without a reward, counts the rest as the total and counts those with mHasGivenReward set as read. The completion check then compares the two numbers. Writing a second loop just for the reminder would be a smaller step, but the range and the skip rule would live in two places and could drift apart when books are added. Keeping the counts in fields is also unattractive: DBDialogueTQ holds this dialogue as one static instance, so values from an earlier conversation could linger. Local variables avoid that.

Take the case of five items in the range, two of which carry rewards, with one of those two flags set. Today the check returns false and the reminder says only its general lines. With the count, the total is 2 and the read number is 1; the comparison is still false, and the player additionally hears "By my count, you have read 1 of 2. Only one book remains!" If both flags are set, the count is 2 of 2 and the check returns true, just as the present loop does by running to its end.

The wording needs three cases. With no flag set in that same example, the line says that none of those books are read and gives "Books still to read: 2." I test for none read first, so that a total of 1 with nothing read also gets a sentence that works, since the number stands after a colon and needs no plural. One book left gets its own sentence, and everything else states the read number, the total and the remainder, which is then at least two.

Missing data needs some care. The completion check returns false for a null entity, null player data or a null soul-bind array, and that guard stays in front of the comparison; without it, an empty range would give 0 equal to 0 and a player without data would pass. The counting method can also be called directly from the reminder, so it treats the same missing data as nothing read while still counting the total. An empty range with valid data still returns true, as it does now.

One difference in execution is worth noting: the present loop leaves at the first unread book, whereas counting looks at the flag of every reward-bearing book each time. A player who has read everything already makes the present loop do that, so every index should probably be valid for any player, but it remains to be checked that older saves get a mSoulBindData array of full length. The loop also runs twice when the reminder is shown, which hardly matters for one short pass when a conversation opens.

A test should pin down that the completion result is identical for no flags, some flags and all flags set, and that items without a reward change neither number. It should cover the three reminder sentences, including a total of 1 with nothing read, and a null entity being refused even with an empty range. The new sentence belongs between the refusal and the pointer to Paarchmehnt, so that the player first hears what is missing and then where to replace a lost book. The summaries on the class and on the check have to describe the new split as well.

@@ -2,27 +2,45 @@
 /// Builds a librarian's dialogue for a quest that opens a back room once the player has read every
 /// other book. After the revival check, a not-started quest plays the introduction and starts it,
 /// and stage 1 gives champion lines. Otherwise specialCheck_HasGotAllOtherBooks decides between
-/// completing the quest at stage 1 and a reminder naming the book seller.
+/// completing the quest at stage 1 and a reminder that tells how many books are read and how many
+/// remain, and names the book seller.
 /// </summary>
 public class cDia_LorwyckLibrary_Buhuk : cDia
 {
 	/// <summary>
-	/// Checks the soul-bind reward flags for each item in the database range from rLeisure_Book up
-	/// to, but not including, rStoryOfOurDawn. A null entity, player data or soul-bind array counts
-	/// as not done.
+	/// Checks whether every book counted by specialCheck_CountOtherBooks has been read. A null
+	/// entity, player data or soul-bind array counts as not done.
 	/// </summary>
 	private bool specialCheck_HasGotAllOtherBooks (cEntity sourceEntity)
 	{
 		if (sourceEntity == null || sourceEntity.mPlayerData == null || sourceEntity.mPlayerData.mSoulBindData == null)
 			return false;
-		// Items without a soul-bound reward are skipped, so only reward-bearing books need
-		// mHasGivenReward set. For example, if the range holds five items and two carry rewards,
-		// only those two flags decide the result. An empty range returns true.
+		// An empty range returns true.
+		int totalBooks;
+		int readBooks = specialCheck_CountOtherBooks (sourceEntity, out totalBooks);
+		return readBooks == totalBooks;
+	}
+
+	/// <summary>
+	/// Counts the books in the database range from rLeisure_Book up to, but not including,
+	/// rStoryOfOurDawn. Returns how many have their soul-bind reward flag set, and gives the number
+	/// of books that count in totalBooks. Missing player data counts as no books read.
+	/// </summary>
+	private int specialCheck_CountOtherBooks (cEntity sourceEntity, out int totalBooks)
+	{
+		bool hasSoulBindData = sourceEntity != null && sourceEntity.mPlayerData != null && sourceEntity.mPlayerData.mSoulBindData != null;
+		int readBooks = 0;
+		totalBooks = 0;
+		// Items without a soul-bound reward are skipped. For example, if the range holds five items
+		// and two carry rewards, the total is two.
 		for (int index = DBItemTQ.rLeisure_Book.mIndexInDatabase; index < DBItemTQ.rStoryOfOurDawn.mIndexInDatabase; index++) {
-			if (DBItem.mData [index].mSoulBound_Reward != null && !sourceEntity.mPlayerData.mSoulBindData [DBItem.mData [index].mSoulBound_IndexInArray].mHasGivenReward)
-				return false;
+			if (DBItem.mData [index].mSoulBound_Reward == null)
+				continue;
+			totalBooks++;
+			if (hasSoulBindData && sourceEntity.mPlayerData.mSoulBindData [DBItem.mData [index].mSoulBound_IndexInArray].mHasGivenReward)
+				readBooks++;
 		}
-		return true;
+		return readBooks;
 	}
 
 	protected override void diaConstruct_Entry ()
@@ -73,6 +91,15 @@
 		}
 		add ("You again? Look, if you want access to the secret back room, you have to be smarter.", null);
 		add ("Come back to me once you have read all books. I cannot allow you access in your state.", null);
+		int totalBooks;
+		int readBooks = specialCheck_CountOtherBooks (cDialogueManager.mSource_PlayerEntity, out totalBooks);
+		int unreadBooks = totalBooks - readBooks;
+		if (readBooks == 0)
+			add ("By my count, you have read none of those books. Books still to read: " + totalBooks + ".", null);
+		else if (unreadBooks == 1)
+			add ("By my count, you have read " + readBooks + " of " + totalBooks + ". Only one book remains!", null);
+		else
+			add ("By my count, you have read " + readBooks + " of " + totalBooks + ". That leaves " + unreadBooks + " books unread.", null);
 		add ("Speak to " + DBCharacterTQ.rLorwyckLib_Paarchmehnt.getName () + " if you should require a book that you have carelessly sold or thrown away.", null);
 	}
 }
